When a newly unlocked stage is revealed on the world map, the player has to sit through the whole path animation, one dot every half second. Stage 161 has at least 40 dots, so that is about twenty seconds of waiting before the stage can be played. Let the player tap the screen while the dots are appearing to draw the rest of the path at once and bring the stage in right away. Dragging a finger must not count as a tap, the tap itself must not open a stage, and a reveal nobody taps should look and sound as it does now.

DiscoverAction is the only thing that paces the reveal. Each pass handles one index, compares m_iDiscoveredNumber with m_iDiscoverActionDots, and then waits on WaitForSeconds(0.5f). Nothing can shorten that wait or jump the counter forward, so the length of the sequence is fixed by the length of m_pDotsArray.

For most paths that is tolerable. For stage 161 it is not: the comment on the array says it indexes up to entry 39, so there are at least 40 entries. With exactly 40, the first dot comes at 0 s, the last at 19.5 s, and NewStageAppears follows 0.6 s later, at about 20.1 s. All that time the button's tk2dUIItem is disabled, and m_bAppearAction is raised until the last dot is out, so the player can only watch.

I want a tap to finish the drawing, not abandon it. The end state has to match what a full reveal leaves behind: the same dots visible, the same puzzle pieces unfolded, the same final call to NewStageAppears. That rules out simply stopping the coroutine and showing the button. Stage 161 calls ShowPuzzlePiece on its four sea pieces at dots 0, 9, 22 and 33 and on its own piece at dot 39, and whichever of those have not happened yet must still happen.

So the per-dot work needs to be shared between the timed reveal and the tap. I move it into RevealDot, which scales the dot in, fades it unless DataCache.SLOW_DEVICE is set, and unfolds any stage 161 piece tied to that index. The click sound stays in the coroutine, because thirty-odd clicks landing in the same instant would just be noise. At most one click already scheduled by the last tick can still play after a tap, which is harmless.

Stage 66 needs the same care, because it has two ways up and chooses between them by m_pLeftPiece's renderer. With the renderer off, only 0, 2, 4 and 6 are drawn; with it on, everything except those four. I state that rule once in IsDotOnPath. For index 3 with the left piece hidden, the present conditions reject it, and so does the new test, since 3 is odd. For index 8 with the piece shown, both accept it, because 8 is not below 7. A tap therefore cannot draw the wrong branch.

Merging the branches also puts stage 66 behind the same bounds check as every other stage. For a normal run of ten dots this changes nothing: ticks 7 to 9 with the left piece hidden still only advance the counter, and the stop still comes when it reaches 10. What goes away is the possibility of the counter running past the end of the array for that one tag.

For input I considered an Update method, but there is one MapButton per level, and every one would run it each frame for something only the revealing button cares about. A second coroutine, SkipOnTap, started by LaunchDiscover and stopped when the reveal ends, costs nothing on the others. It also keeps the press state in locals. Shortening the tick after a tap would be simpler still, but a long path would then still take a noticeable moment, and the wait already in progress would have to run out first.

A tap is a press and a release that stay close together. The map probably responds to drags, so skipping on the press alone would catch people who only want to look around. I allow movement up to 0.03 of the screen height, which is 30 pixels on a screen 1000 pixels tall; a fraction behaves more evenly across devices than a fixed pixel count. The press must begin during the reveal, so a finger already down when it starts does not count. Press and release are tested separately so that a very quick tap falling within one frame still registers.

The subtle part is the tap itself. If SkipReveal lowered m_bAppearAction on the spot, another level button under the finger could probably take the same release as a click and open its stage. I therefore draw the remaining dots at once but delay EndDiscover by 0.1 s, so the flag is still up for the frame that carries the tap. EndDiscover then does what the end of the loop does today: it schedules NewStageAppears after 0.6 s, stops the coroutine and clears the flag. The stage arrives about 0.7 s after the tap.

Take stage 161 with 40 dots and a tap released at 1.2 s. Today dots 0, 1 and 2 are out by then, the tap does nothing, and the stage still appears at about 20.1 s. With the change, the counter stands at 3, the loop reveals 3 through 39, the pieces at 9, 22, 33 and 39 unfold, the one at 0 is not touched again, and the stage appears at about 1.9 s. Several pieces then unfold together; how that looks still has to be checked in the scene, since today they are spread out in time.

The puzzle pieces raise one more case: PuzzleMapPiece calls LaunchDiscover on the button that asked for it. If such a call came after a skip, the first tick would find the counter already at the dot count and clear m_bAppearAction, and then LaunchDiscover would raise it again on its next line with nothing left to lower it. A reveal finished by a tap therefore makes LaunchDiscover return at once. I set that mark before the remaining dots are drawn, so even an immediate call back is ignored. The host builds these buttons by filling in their public fields, and all of those keep their names and meaning.

Order matters when starting the coroutines. StartCoroutine runs the first tick straight away, and with an empty array that tick already ends the reveal. SkipOnTap has to be running before DiscoverAction starts, so that EndDiscover can stop it; the other way round would leave a listener alive after the reveal is over. I also stop any earlier listener first, in case LaunchDiscover is called twice. The existing order, in which m_bAppearAction is raised after that first tick, I leave as it is, since untouched reveals are supposed to behave as they do today.

Tests should pin down the untouched case first: the same dots at the same half-second steps, a click for each drawn dot, and m_bAppearAction dropping on the last tick. After that come a tap partway through stage 161, checking that each piece is shown exactly once, and a tap on stage 66 with the left piece both hidden and shown. A drag beyond the threshold, a press that began before the reveal and a tap after the last dot should all leave the sequence alone.

One limit I accept is that any tap on the screen counts, not only one near the path. During the reveal the player has little else to do on the map, and asking them to hit a particular spot would make the shortcut hard to discover. The part before the dots, when a puzzle piece unfolds first, is also left alone, because its timing belongs to PuzzleMapPiece.

@@ -6,7 +6,9 @@
  * re-invokes itself every 0.5 s) or runs DiscoverAction, which reveals one path dot every half
  * second. After the last dot, NewStageAppears shows the button and moves the controller's shared
  * arrow signal onto it. The controller flags m_bStageAppearing and m_bAppearAction are raised
- * while this sequence runs and cleared when it ends.
+ * while this sequence runs and cleared when it ends. A tap on the screen while the dots are being
+ * revealed draws the rest of the path at once (SkipOnTap, SkipReveal) and moves on to
+ * NewStageAppears.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +21,8 @@
 	/// </summary>
 	public int m_iIndexTag;
 	/// <summary>
-	/// Path dots revealed in array order by DiscoverAction. Stage 66 indexes up to entry 9 and
+	/// Path dots revealed in array order by DiscoverAction, the remaining ones all together when
+	/// the player taps to skip. Stage 66 indexes up to entry 9 and
 	/// stage 161 up to entry 39, so their arrays must be at least that long.
 	/// </summary>
 	public GameObject[] m_pDotsArray;
@@ -51,9 +54,15 @@
 
 	/// <summary>
 	/// Coroutine step counter, starting at 0. It advances once per tick even when that tick reveals
-	/// no dot.
+	/// no dot. SkipReveal runs it to the end of the array in one go.
 	/// </summary>
 	private int m_iDiscoveredNumber;
+
+	/// <summary>
+	/// How far a press may move and still count as a tap, as a fraction of the screen height.
+	/// </summary>
+	private const float TAP_MAX_DRAG = 0.03f;
+	private bool m_bRevealSkipped;
 
 	void Start()
 	{
@@ -253,73 +262,119 @@
 	{
 		while(true)
 		{
-			//we apply the wizard animation to the dots
-			if(m_iIndexTag == 66) //this heroic stage has two ways up, so we need to take that into consideration
-			{
-				// Which branch of stage 66 to draw depends on m_pLeftPiece's renderer. With it
-				// hidden and 10 dots, ticks 0–6 reveal dots 0, 2, 4 and 6, ticks 7–9 draw nothing,
-				// and the stop check fires at 10. With it shown, every index except 0, 2, 4 and 6
-				// is revealed.
-				if(!m_pLeftPiece.renderer.enabled)
-				{	
-					if(m_iDiscoveredNumber != 1 && m_iDiscoveredNumber != 3 && m_iDiscoveredNumber != 5 && m_iDiscoveredNumber < 7)
-					{
-						Helpers.ScaleInActive(m_pDotsArray[m_iDiscoveredNumber]);
-						if(!DataCache.SLOW_DEVICE) Helpers.FadeIn(m_pDotsArray[m_iDiscoveredNumber]);
-						Invoke("ClickSound", 0.25f);
-					}
-					++m_iDiscoveredNumber;
+			if(m_iDiscoveredNumber < m_pDotsArray.Length)
+			{
+				if(IsDotOnPath(m_iDiscoveredNumber))
+				{
+					RevealDot(m_iDiscoveredNumber);
+					Invoke("ClickSound", 0.25f);
 				}
-				else
+				++m_iDiscoveredNumber;
+			}
+
+			// With an empty dot array both values are 0, so the first tick ends the loop.
+			if(m_iDiscoveredNumber == m_iDiscoverActionDots)
+			{
+				EndDiscover();
+			}
+
+			yield return new WaitForSeconds(0.5f);
+		}
+	}
+
+	private void ClickSound()
+	{
+		SoundManager.PlaySound(SoundManager.FX_LIST.FX_CLICK);
+	}
+
+	private bool IsDotOnPath(int _iDot)
+	{
+		if(m_iIndexTag != 66)
+			return true;
+
+		// Stage 66 has two ways up, chosen by m_pLeftPiece's renderer: hidden draws only dots
+		// 0, 2, 4 and 6, shown draws every other dot.
+		bool bLeftOutDot = _iDot < 7 && _iDot % 2 == 0;
+		return m_pLeftPiece.renderer.enabled ? !bLeftOutDot : bLeftOutDot;
+	}
+
+	private void RevealDot(int _iDot)
+	{
+		//we apply the wizard animation to the dots
+		Helpers.ScaleInActive(m_pDotsArray[_iDot]);
+		if(!DataCache.SLOW_DEVICE) Helpers.FadeIn(m_pDotsArray[_iDot]);
+
+		// Stage 161 unfolds its sea pieces as its path grows, at dots 0, 9, 22 and 33, and its own
+		// parent piece at dot 39, so all of those references must be assigned for that tag.
+		if(m_iIndexTag == 161 && _iDot == 0) m_oSeaPiece1.GetComponent<PuzzleMapPiece>().ShowPuzzlePiece(gameObject);
+		if(m_iIndexTag == 161 && _iDot == 9) m_oSeaPiece2.GetComponent<PuzzleMapPiece>().ShowPuzzlePiece(gameObject);
+		if(m_iIndexTag == 161 && _iDot == 22) m_oSeaPiece3.GetComponent<PuzzleMapPiece>().ShowPuzzlePiece(gameObject);
+		if(m_iIndexTag == 161 && _iDot == 33) m_oSeaPiece4.GetComponent<PuzzleMapPiece>().ShowPuzzlePiece(gameObject);
+		if(m_iIndexTag == 161 && _iDot == 39) showPuzzlePiece();
+	}
+
+	/// <summary>
+	/// Runs beside DiscoverAction and skips the reveal when a press that began during it is released
+	/// close to where it started. Longer movements are drags and are ignored.
+	/// </summary>
+	IEnumerator SkipOnTap()
+	{
+		bool bPressed = false;
+		Vector3 vPressPosition = Vector3.zero;
+
+		while(true)
+		{
+			yield return null;
+
+			if(Input.GetMouseButtonDown(0))
+			{
+				bPressed = true;
+				vPressPosition = Input.mousePosition;
+			}
+
+			if(bPressed && Input.GetMouseButtonUp(0))
+			{
+				bPressed = false;
+				if((Input.mousePosition - vPressPosition).magnitude <= Screen.height * TAP_MAX_DRAG)
 				{
-					if(m_iDiscoveredNumber != 0 && m_iDiscoveredNumber != 2 && m_iDiscoveredNumber != 4 && m_iDiscoveredNumber != 6)
-					{
-						Helpers.ScaleInActive(m_pDotsArray[m_iDiscoveredNumber]);
-						if(!DataCache.SLOW_DEVICE) Helpers.FadeIn(m_pDotsArray[m_iDiscoveredNumber]);
-						Invoke("ClickSound", 0.25f);
-					}
-					
-					++m_iDiscoveredNumber;
+					SkipReveal();
+					yield break;
 				}
 			}
-			else if(m_iDiscoveredNumber < m_pDotsArray.Length)
-			{
-				Helpers.ScaleInActive(m_pDotsArray[m_iDiscoveredNumber]);
-				if(!DataCache.SLOW_DEVICE) Helpers.FadeIn(m_pDotsArray[m_iDiscoveredNumber]);
-				Invoke("ClickSound", 0.25f);
-
-				// Stage 161 unfolds its sea pieces as its path grows, at dots 0, 9, 22 and 33, and
-				// its own parent piece at dot 39, so all of those references must be assigned for
-				// that tag.
-				if(m_iIndexTag == 161 && m_iDiscoveredNumber == 0) m_oSeaPiece1.GetComponent<PuzzleMapPiece>().ShowPuzzlePiece(gameObject);
-				if(m_iIndexTag == 161 && m_iDiscoveredNumber == 9) m_oSeaPiece2.GetComponent<PuzzleMapPiece>().ShowPuzzlePiece(gameObject);
-				if(m_iIndexTag == 161 && m_iDiscoveredNumber == 22) m_oSeaPiece3.GetComponent<PuzzleMapPiece>().ShowPuzzlePiece(gameObject);
-				if(m_iIndexTag == 161 && m_iDiscoveredNumber == 33) m_oSeaPiece4.GetComponent<PuzzleMapPiece>().ShowPuzzlePiece(gameObject);
-				if(m_iIndexTag == 161 && m_iDiscoveredNumber == 39) showPuzzlePiece();
-
-				++m_iDiscoveredNumber;
-			}
-
-			// With an empty dot array both values are 0, so the first tick ends the loop. The stop
-			// uses the same string name that LaunchDiscover passed to StartCoroutine.
-			if(m_iDiscoveredNumber == m_iDiscoverActionDots)
-			{
-				Invoke("NewStageAppears", 0.6f);
-				StopCoroutine("DiscoverAction");
-				DataCache.getMapSceneController().m_bAppearAction = false;
-			}
-
-			yield return new WaitForSeconds(0.5f);
-		}
-	}
-
-	private void ClickSound()
-	{
-		SoundManager.PlaySound(SoundManager.FX_LIST.FX_CLICK);
+		}
+	}
+
+	private void SkipReveal()
+	{
+		m_bRevealSkipped = true;
+		StopCoroutine("DiscoverAction");
+
+		for(; m_iDiscoveredNumber < m_pDotsArray.Length; ++m_iDiscoveredNumber)
+		{
+			if(IsDotOnPath(m_iDiscoveredNumber))
+				RevealDot(m_iDiscoveredNumber);
+		}
+
+		// Delayed so m_bAppearAction is still raised while this tap is handled elsewhere.
+		Invoke("EndDiscover", 0.1f);
+	}
+
+	private void EndDiscover()
+	{
+		// The stops use the same string names that LaunchDiscover passed to StartCoroutine.
+		Invoke("NewStageAppears", 0.6f);
+		StopCoroutine("SkipOnTap");
+		StopCoroutine("DiscoverAction");
+		DataCache.getMapSceneController().m_bAppearAction = false;
 	}
 
 	public void LaunchDiscover()
 	{
+		// A puzzle piece may call back after a tap has finished the reveal. Starting again would
+		// leave m_bAppearAction raised with nothing left to draw.
+		if(m_bRevealSkipped)
+			return;
+
 		// Tags of 1 or lower never run the reveal animation.
 		if(m_iIndexTag > 1)
 		{
@@ -330,6 +385,9 @@
 			gameObject.GetComponent<tk2dUIItem>().enabled = false;
 			gameObject.SetActive(true);
 			
+			// SkipOnTap goes first: DiscoverAction may end, and stop it, within its first tick.
+			StopCoroutine("SkipOnTap");
+			StartCoroutine("SkipOnTap");
 			StartCoroutine("DiscoverAction");
 			DataCache.getMapSceneController().m_bAppearAction = true;
 		}
